When a post-match test fails, its failure says too little. A wait that never ends does not say what it waited for or what the game shows instead. A wrong reward fails without telling which value is off, and the victory-and-defeat test does not say which of the two broke. The tutorial's fight can also run out of turns and fail only later, at the exit. Failures should name the awaited thing, the state of the game and the wrong values, and keep the original failure attached. The fight must reach its victory before the exit is awaited.

The waits here all go straight to GameRun.RunUntil with a bare condition. I take it that RunUntil throws when it gives up, which still has to be checked, but whatever it throws can know nothing of the condition's meaning, since it only receives a delegate. ToExit has two such waits, one for a rank-up popup or an open exit and one for the exit after the popup is closed. If either fails, the reader has to work out whether the exit was missing, or present under an input lock, or whether a popup was in the way.

That matters beyond this class, because ToExit is shared: the feud, healing, defeat, server, quest progress and services tests call it too. A failure in any of them surfaces inside this helper, so the helper is the best place to say what went wrong. Its signature and its conditions stay as they are, so those tests need nothing new and wait for exactly the same things.

I want one small wrapper, Reach, that takes a description and a step to run. If the step throws, it throws again with the description, the state of the game and the original message, and it carries the original as the inner exception so the stack trace survives. WaitFor sits on top of it for the common case of a condition. The alternative is to give RunUntil a description parameter, but that is a helper for the whole suite, and the facts worth reporting here, such as the end screens, the rank-up popup and the exit, belong to the post-match.

The one visible difference is the exception's type: a failed wait now arrives as an InvalidOperationException instead of whatever the step throws. A test only needs to fail, so I accept that. I catch every exception and not just a timeout, because a condition or the game itself may throw during the wait, and the description helps just as much then. The wording stays true in both cases, since it says what was waited for and never claims that time ran out.

The state is read by Shown at the moment of failure, so it must not fail itself and hide the real cause. It therefore asks for the battle's state only when WPGame.HasInstance is true, looks for end screens only when UIManager.Instance is not null, and asks InputLock only once the exit is found, in the same order as the waits in ToExit. Should one of those calls still throw, the original would be lost, but I judge that unlikely with these checks in place.

Take ToExit stuck with the defeat screen up and the exit present but locked. Today the failure is RunUntil's own, with no word on any of that. With the wrapper, and supposing that no battle exists and the front end is not up, it reads "Waited for the exit or a rank-up popup. The game is in neither the front end nor a battle, showing the defeat screen, no rank-up popup and an exit under an input lock." and then the original message.

The tutorial's fight needs more than a better text. Its loop plays at most ten matches and then goes directly to ToExit, whatever the outcome. If the fight is still going after the tenth, the test waits for an exit that has no reason to come and blames the wrong step. If the tenth match ends in a defeat, ToExit could even accept the defeat's exit. I add a wait for won between the loop and ToExit, and I number the waits within the loop by the matches already played.

That has to be a wait and not a plain assertion. The tenth match may decide the fight while the victory screen, which won probably looks for, comes up only some frames later. Asserting won() right after the loop would fail a run that passes today. When the screen is already there, the condition holds at once and the wait should cost next to nothing.

The reward check joins two facts in one Assert.True: soft is at least 1100 and RankXP is 50. With soft at 1100 and RankXP at 40, the expression is false and the failure carries neither number. Split in two, the first check passes and the second fails saying that the rank XP is 40, not 50. With soft at 100, the first one fails and prints 100. Both bounds stay exactly the same, so nothing that fails today can pass.

The last test runs its body for a win and then for a defeat, and Assert.False(early) looks identical for both. I could make it a theory with two cases, but that changes how the test is listed and whether the defeat runs after the victory in the same method, which may be deliberate. Naming the end in each message is enough. If early becomes true on the second pass, the failure now says that the defeat's exit shows while input is still locked. The closing TapUntil goes through Reach as well, so that step also tells which end it follows.

I don't add tests for the wrapper itself, because provoking a failed wait would probably cost a full timeout for a message only people read. What must hold is that the existing cases pass as before, with each condition carried over unchanged, including the one that records early on every evaluation. A quick check by hand is to misspell a button name in one condition and read the resulting message.

@@ -8,6 +8,42 @@
 // rewards itself; it ends here as BattleServerController.OnMatchOver ends it.
 public class PostMatchTests
 {
+	// Takes a step that leads to what is named. A step that fails tells what it was to reach and
+	// what the game shows instead, with the step's own failure as the inner exception.
+	static void Reach(string what, System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException($"Waited for {what}. The game is {Shown()}. {e.Message}", e);
+		}
+	}
+
+	static void WaitFor(string what, System.Func<bool> condition)
+	{
+		Reach(what, () => GameRun.RunUntil(condition));
+	}
+
+	// Where the game is and what of the post-match it shows, for a failure's message.
+	static string Shown()
+	{
+		string place = GameRun.InFrontEnd ? "the front end"
+			: WPGame.HasInstance ? "a battle in state " + WPGame.Instance.GetCurrentGameState()
+			: "neither the front end nor a battle";
+		string screen = UIManager.Instance == null ? "no screens"
+			: UIManager.Instance.TryGetScreen<PostMatchVictoryController>() != null ? "the victory screen"
+			: UIManager.Instance.TryGetScreen<PostMatchDefeatController>() != null ? "the defeat screen"
+			: "no end screen";
+		string popup = GameObject.Find("RankupCloseButton") != null ? "a rank-up popup" : "no rank-up popup";
+		string exit = GameObject.Find("ExitButton") == null ? "no exit"
+			: InputLock.IsLocked() ? "an exit under an input lock"
+			: "an open exit";
+		return $"in {place}, showing {screen}, {popup} and {exit}";
+	}
+
 	static void EndTutorialBattle(bool win)
 	{
 		GameRun.ToFrontEnd();
@@ -20,11 +56,11 @@
 	// Runs until the post-match's exit can be tapped, closing a rank-up popup on the way.
 	internal static void ToExit()
 	{
-		GameRun.RunUntil(() => GameObject.Find("RankupCloseButton") != null || (GameObject.Find("ExitButton") != null && !InputLock.IsLocked()));
+		WaitFor("the exit or a rank-up popup", () => GameObject.Find("RankupCloseButton") != null || (GameObject.Find("ExitButton") != null && !InputLock.IsLocked()));
 		if (GameObject.Find("RankupCloseButton") != null)
 		{
 			GameRun.Tap("RankupCloseButton");
-			GameRun.RunUntil(() => GameObject.Find("ExitButton") != null && !InputLock.IsLocked());
+			WaitFor("the exit after the rank-up popup", () => GameObject.Find("ExitButton") != null && !InputLock.IsLocked());
 		}
 	}
 
@@ -40,15 +76,17 @@
 		{
 			for (int turn = 0; turn < 10 && !won(); turn++)
 			{
-				GameRun.RunUntil(() => won() || (WPGame.HasInstance && WPGame.Instance.GetCurrentGameState() == GameState.P1Turn && PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Play));
+				WaitFor($"the player's turn or the victory after {turn} matches", () => won() || (WPGame.HasInstance && WPGame.Instance.GetCurrentGameState() == GameState.P1Turn && PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Play));
 				if (!won())
 				{
 					AbilityTests.PlayAMatch();
 				}
 			}
+			// The last match's victory may still be on its way to the screen.
+			WaitFor("the victory at the end of the tutorial's fight", won);
 			ToExit();
 			GameRun.Tap("ExitButton");
-			GameRun.RunUntil(() => GameRun.InFrontEnd);
+			WaitFor("the front end after the tutorial's fight", () => GameRun.InFrontEnd);
 		});
 		Assert.Equal("", exceptions);
 	}
@@ -69,7 +107,9 @@
 		string[] texts = screen.GetComponentsInChildren<LORNETIATextMeshProUGUI>().Select(t => t.text).ToArray();
 		Assert.Contains("coins x100", texts);
 		Assert.Contains("+50", texts);
-		Assert.True(soft >= 100 + 1000 && PlayerInfoScript.Instance.SaveData.PlayerData.RankXP == 50);
+		Assert.True(soft >= 100 + 1000, $"The soft currency is {soft}, not at least {100 + 1000}.");
+		var rankXP = PlayerInfoScript.Instance.SaveData.PlayerData.RankXP;
+		Assert.True(rankXP == 50, $"The rank XP is {rankXP}, not 50.");
 	}
 
 	[Fact]
@@ -80,7 +120,7 @@
 
 		GameRun.Tap("ExitButton");
 
-		GameRun.RunUntil(() => GameRun.InFrontEnd && UIManager.Instance.TryGetScreen<PostMatchVictoryController>() == null);
+		WaitFor("the front end without the victory screen", () => GameRun.InFrontEnd && UIManager.Instance.TryGetScreen<PostMatchVictoryController>() == null);
 	}
 
 	// The victory's and the defeat's exit show only once their show has ended, and
@@ -90,17 +130,18 @@
 	{
 		foreach (bool win in new[] { true, false })
 		{
+			string end = win ? "victory" : "defeat";
 			EndTutorialBattle(win);
 			bool early = false;
-			GameRun.RunUntil(() =>
+			WaitFor($"the {end}'s exit", () =>
 			{
 				early |= GameObject.Find("ExitButton") != null && InputLock.IsLocked();
 				return GameObject.Find("ExitButton") != null && !InputLock.IsLocked();
 			});
-			Assert.False(early);
+			Assert.False(early, $"The {end}'s exit shows while input is still locked.");
 			GameRun.Tap("ExitButton");
-			GameRun.RunUntil(() => GameRun.InFrontEnd && UIManager.Instance.TryGetScreen<PostMatchVictoryController>() == null && UIManager.Instance.TryGetScreen<PostMatchDefeatController>() == null);
-			FrontEndTests.TapUntil("RosterButton", "SuperstarsTab");
+			WaitFor($"the front end without an end screen after the {end}", () => GameRun.InFrontEnd && UIManager.Instance.TryGetScreen<PostMatchVictoryController>() == null && UIManager.Instance.TryGetScreen<PostMatchDefeatController>() == null);
+			Reach($"the front end's answer after the {end}", () => FrontEndTests.TapUntil("RosterButton", "SuperstarsTab"));
 		}
 	}
 }
